The moving target choice on the measuring characteristic page does not stay in step with whether the device offers it. When moving target is selected and the page is later told to hide it, the hidden button stays checked, no visible choice is selected and both boxes stay disabled. The reverse is also broken: a stored 32 loaded before detection shows as Optimized with 2 and 0 and stays that way after moving target becomes available. The CALROREX-C mode must also still hide the button when it is set after the visibility. These corrections change no value, so they must not mark the download button gold.

Today ShowMovingTarget computes bMovingTargetShown from its argument and the current bCALROREX_C_Mode, sets rbMovingTarget.Visible, and does nothing else. It never looks at which radio button is checked. SetCALROREX_C_Mode only stores its flag. The comment in ShowMovingTarget admits the ordering problem: a later SetCALROREX_C_Mode call does not hide the button.

Hiding is the first failure. Suppose the user, or a loaded configuration, has selected moving target, and detection later calls ShowMovingTarget(false). rbMovingTarget becomes invisible but keeps Checked true. Because it is in the same group box, rbStandard and rbOptimized are both unchecked, so the page shows no selection at all. Settings_Changed ran when moving target was checked, so both boxes are disabled. The user sees a characteristic that cannot be read off the page, while the value downloaded is still the moving-target value.

Showing is the second failure. SetCharacteristic maps 32 to rbMovingTarget only when bMovingTargetShown is already true. Otherwise it falls through to rbOptimized with 2 and 0, and the comment in that else branch says so. If a value of 32 is loaded before frmMain learns that the device supports moving target, the page shows Optimized 2/0. When ShowMovingTarget(true) follows, the button appears but the selection stays on Optimized. Loading the same 32 after detection would have selected moving target, so the page depends on call order.

The third failure is the CALROREX-C mode. frmMain calls SetCALROREX_C_Mode and then ShowMovingTarget, which works. However, nothing keeps the visibility right if the mode changes after the button was shown, for example when the device generation is determined again. To handle that, I keep the last argument of ShowMovingTarget in a new field, bMovingTargetRequested. Both ShowMovingTarget and SetCALROREX_C_Mode then run one private routine, ApplyMovingTarget. It computes the visibility from the two flags and tidies the selection.

Tidying the selection can reuse SetCharacteristic, because it already holds the rule for how 32 is presented. ApplyMovingTarget reads GetCharacteristic before changing visibility. I expect that to return 32 both when moving target is checked and when Optimized holds 2 and 0. When the value is MovingTarget, it calls SetCharacteristic(MovingTarget) again after the visibility is updated. If moving target is now shown, rbMovingTarget gets checked. If it is hidden, rbOptimized gets checked with 2 and 0. The radio change fires Settings_Changed, which enables the boxes again for Optimized. The value sent by the download is 32 in every case, so the device sees no difference.

I re-apply only for MovingTarget, not for every value, on purpose. SetCharacteristic always writes both boxes. With Standard checked, GetCharacteristic gives 0, and re-applying 0 would clear box values the user had typed for a later switch to Optimized. Values other than 32 are not affected by visibility anyway.

The download mark needs care. As its comment says, SetCharacteristic changes boxes and radio buttons and so runs Settings_Changed, which calls ChangeDownloadColor(false). Changing visibility does not change what would be downloaded, so it must not turn the button gold. ApplyMovingTarget saves ChangeSettings, clears it around the SetCharacteristic call, and restores it in a finally block. This keeps the saved state whatever it was: false before SetMain, true after. A button that was already gold stays gold, because nothing here resets the colour. I update the doc comment on ChangeSettings because it would otherwise claim the flag only changes in SetMain.

In SetCALROREX_C_Mode I re-apply only when bMovingTargetRequested is true. If ShowMovingTarget has never been called, the button keeps whatever visibility it had. Calling it earlier in that case would now hide the button, which is a change nobody asked for. If ShowMovingTarget(false) was the last call, the button is already hidden and re-applying would change nothing. For the sequence frmMain uses, SetCALROREX_C_Mode and then ShowMovingTarget, the first call finds bMovingTargetRequested false on a fresh page and does nothing, and the second does what it does today. Where SetCALROREX_C_Mode(true) arrives after ShowMovingTarget(true), the button is now hidden, and a checked moving target moves to Optimized 2/0.

Two examples. First, moving target is checked, the page has been through SetMain, and ShowMovingTarget(false) is called. Today rbMovingTarget becomes invisible but stays checked, nothing visible is selected, the boxes stay disabled and the button colour is unchanged. With the new code rbOptimized is checked, the boxes read 2 and 0 and are enabled, the value is still 32, and the button colour is unchanged. Second, SetCharacteristic(32) runs while the button is hidden, then ShowMovingTarget(true). Today the page stays on Optimized 2/0. With the new code it switches to moving target, again without turning the button gold. The existing SetCharacteristic(32) call in the configuration tests behaves as before, since SetCharacteristic itself is unchanged apart from its comment.

Tests should cover four cases. Hiding while moving target is checked must leave rbOptimized checked with 2 and 0 and GetCharacteristic at 32. Showing after a hidden load of 32 must check rbMovingTarget. SetCALROREX_C_Mode(true) after ShowMovingTarget(true) must hide the button. In none of these should the download button's BackColor change.

@@ -35,10 +35,16 @@
         private Button btDownloadMeasChar;
         /// <summary>
         /// Stays false until SetMain, so ChangeDownloadColor does nothing before then.
+        /// ApplyMovingTarget also clears it for a moment, so that moving the selection between
+        /// moving target and Optimized 2/0 does not mark the button.
         /// </summary>
         private bool ChangeSettings;
         private bool bCALROREX_C_Mode;
         private bool bMovingTargetShown;
+        /// <summary>
+        /// Last value given to ShowMovingTarget, kept so that SetCALROREX_C_Mode can apply it again.
+        /// </summary>
+        private bool bMovingTargetRequested;
 
         public MeasCharacteristics()
         {
@@ -57,14 +63,43 @@
         public void SetCALROREX_C_Mode(bool bCALROREX_C)
         {
             bCALROREX_C_Mode = bCALROREX_C;
+            // Only once moving target has been offered; before that the button is left alone.
+            if (bMovingTargetRequested)
+            {
+                ApplyMovingTarget();
+            }
         }
 
         public void ShowMovingTarget(bool bShow)
         {
-            // Reads bCALROREX_C_Mode at call time, so SetCALROREX_C_Mode must come first; a later
-            // call does not hide the button.
-            bMovingTargetShown = bShow && !bCALROREX_C_Mode;
+            bMovingTargetRequested = bShow;
+            ApplyMovingTarget();
+        }
+
+        /// <summary>
+        /// Shows or hides the moving target button and keeps the selection on a visible button.
+        /// The characteristic itself does not change, so the download mark is left as it is.
+        /// </summary>
+        private void ApplyMovingTarget()
+        {
+            int iCurrent = GetCharacteristic();
+            bMovingTargetShown = bMovingTargetRequested && !bCALROREX_C_Mode;
             rbMovingTarget.Visible = bMovingTargetShown;
+            if (iCurrent == MovingTarget)
+            {
+                // A hidden but checked moving target becomes Optimized with 2 and 0, and 2 and 0
+                // become moving target once it is shown. The value stays 32 either way.
+                bool bChangeSettings = ChangeSettings;
+                ChangeSettings = false;
+                try
+                {
+                    SetCharacteristic(MovingTarget);
+                }
+                finally
+                {
+                    ChangeSettings = bChangeSettings;
+                }
+            }
         }
 
         /// <summary>
@@ -107,7 +142,7 @@
             else
             {
                 // This also catches 32 while moving target is hidden; it then shows as Optimized
-                // with 2 and 0.
+                // with 2 and 0 until ShowMovingTarget offers moving target and selects it.
                 rbOptimized.Checked = true;
             }
         }
